A ripple can only run one way. `Direction` accepts `In` or `Out`, and every repeat plays the same run again from the same starting radius. An effect that closes in on a point and then opens out again, or the reverse, cannot be had from one `Blink`. Please let callers choose `InOut` and `OutIn` as directions. Each plays both runs one after the other in the order of its name, and the pair counts as a single repeat, so the default repeat count shows the whole movement. Ripples using `In` or `Out` must behave exactly as today.

The direction of a ripple is decided in three places at present. `Start` picks the first radius from `Direction`, `timer_Tick` chooses between two mirrored branches from `Direction`, each branch restarts with its own radius, and `Blink_Paint` reads `Direction` again to decide which way the rings are spaced. All of them compare against `BlinkDirection.Out` and treat anything else as inward.

Because `Direction` is a setting that the tick never alters, a second repeat can only be a copy of the first. In the outward branch, when `num` is 0, `Repeat` is counted down, and if it has not reached 0 the radius goes back to `InnerRadius`. The inward branch does the same with `OuterRadius`. Nothing remembers which part of a longer movement is playing, so there is nowhere to hang a return run.

Take a ripple with `Direction` set to `In`, `Repeat` at 2, an inner radius of 10 and an outer radius of 50. When its first run has faded, `Repeat` goes from 2 to 1, `_radius` becomes 50 and `num` becomes 0, so the rings close in a second time. Setting `Direction` to `Out` only swaps the 50 for 10. No value of `Repeat` gives an inward run followed by an outward one.

A caller could try to show two ripples in a row, but it would have to know when the first one ends, and the form closes itself from inside the tick. The end of a run is known exactly at the point where `num` is 0, so that is where the turn belongs.

I add two values to the enum, `InOut` and `OutIn`, after the existing ones. In that position `In` and `Out` keep their numeric values of 0 and 1. I want both orders, because a ripple that leaves a point and comes back is as natural as one that closes in first, and the second order costs only two more comparisons.

The only new state is a flag, `_returning`, which is true during the second run of a round trip. The actual direction of movement then comes from a private property, `MovesOutward`. It works out whether `Direction` starts outward, which holds for `Out` and `OutIn`, and inverts that answer while `_returning` is set. The tick and the paint handler ask this property instead of comparing `Direction` themselves, so they cannot disagree about which way the rings are going.

The obvious alternative is to have the tick overwrite `Direction` at the end of each run. I reject that because `Direction` is a public property holding what the caller asked for, and a round trip would lose its own description halfway through. Another option is to copy the direction into a field once in `Start`. That would make the tick and the paint handler ignore a later assignment to `Direction`, which they both read live today. Computing the answer from `Direction` and the flag keeps that live reading.

The code that ends a run exists twice and differs only in the radius it restores. Teaching both copies about the return run would double the new logic as well, so I move it into one method, `FinishRun`, and both branches call it when `num` is 0. If `Direction` is a round trip and the return run has not been played yet, the method sets `_returning`, resets the run and leaves `Repeat` alone. Otherwise it clears the flag, counts `Repeat` down, and then either stops the timer and closes the form or resets for the next repeat.

Counting the pair as one repeat is a deliberate choice. If each run used up a repeat, a round trip with `Repeat` at 1 would play only its first half and look the same as plain `In` or `Out`. Counted as a pair, a `Repeat` of 1 shows the full movement and a `Repeat` of 2 shows it twice.

With the same radii of 10 and 50, `InOut` and a `Repeat` of 1, the new lines behave as follows. `Start` sets `_radius` to 50, because `MovesOutward` is false. When the inward run has faded, `FinishRun` sets `_returning`, `_radius` becomes 10, `num` becomes 0 and `Repeat` is still 1. `MovesOutward` is now true, so the next tick takes the outward branch, where `_radius` equals `InnerRadius` and `num` is below `maxNum`, which is the condition for adding rings. When that run has faded, `Repeat` goes to 0 and the form closes.

For the one-way directions the result has to be identical. With `In` and a `Repeat` of 2, `FinishRun` skips the round-trip part, lowers `Repeat` to 1 and sets `_radius` to 50 and `num` to 0, just as the inward branch does now. `_returning` never becomes true for `In` or `Out`, so `MovesOutward` reduces to the old comparison with `Out`. A `Repeat` that is assigned as 0 or less still steps past the check for 0 and keeps running, as it does today, and I leave that alone. The two existing callers pass no direction or null, so they keep the default, which is probably `In`, and see no difference.

The reset also moves into one small method, `ResetRun`, which `Start` uses too. It sets `num` to 0 as well as choosing the radius, whereas `Start` sets only the radius now. On a new form `num` is already 0, so this changes nothing for normal use. `FinishRun` sets or clears `_returning` before it calls `ResetRun`, and that order matters, because the radius is chosen from `MovesOutward`. With the order reversed, the return run would begin at the wrong radius.

The window itself probably needs no change. `Start` places it around `Center` once, and its size most likely comes from the outer radius, which both runs share, but I still have to check that. The turn does not repaint, just as a repeat does not today, so the first ring of the return run appears on the tick after it. The comment at the top that describes how `Repeat` is counted down would be wrong for round trips, so I correct it along with the summary on the enum.

A test should pin down the order of runs and the count. For `InOut` with a `Repeat` of 1 it should see the radius restart at `InnerRadius` once, with `Repeat` unchanged, and the form close after the second run. For `OutIn` the restart should be at `OuterRadius`. A `Repeat` of 2 with `InOut` should restart at 10, then 50, then 10 for the example radii. `In` and `Out` with a `Repeat` of 2 should each restart once at their own starting radius, which guards the behaviour that present callers rely on.

@@ -4,8 +4,8 @@
  * overrides only the settings given with positive or non-null values, and calls Start. Start sizes
  * and centres the window on Center, picks the starting radius from Direction and starts an 18 ms
  * timer. Each tick updates the shared state _radius and num and calls Refresh, and Blink_Paint
- * draws num rings starting at _radius. When every ring has faded, Repeat is counted down and the
- * form closes at zero.
+ * draws num rings starting at _radius. When every ring has faded, a round trip (InOut or OutIn)
+ * first plays its way back. After that Repeat is counted down and the form closes at zero.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,8 @@
         private Timer timer = null;
         //波紋の個数
         private int num = 0;
+        //往復の帰りかどうか
+        private bool _returning = false;
         //最大波紋の個数
         private int maxNum = 6;
         //半径
@@ -139,11 +141,9 @@
             this.Left = this.Center.X - this.Width / 2;
             this.Top = this.Center.Y - this.Height / 2;
 
-            //変形の方向が外部に向かっている場合
-            if (this.Direction == BlinkDirection.Out)
-                this._radius = this.InnerRadius;
-            else
-                this._radius = this.OuterRadius;
+            //最初の変形の方向に合わせて初期化
+            this._returning = false;
+            this.ResetRun();
 
             this.Show();
             // Height is set to Width again after showing, so the window stays square. Blink_Paint
@@ -162,7 +162,7 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             //変形の方向が外部に向かっている場合
-            if (this.Direction == BlinkDirection.Out)
+            if (this.MovesOutward)
             {
                 //波紋の数が最大数に達していない場合
                 if (this._radius == this.InnerRadius && this.num < this.maxNum)
@@ -194,23 +194,8 @@
                 //波紋が消えた場合
                 else if (this.num == 0)
                 {
-                    // Reached once every ring has faded. The default Repeat of 1 closes the form
-                    // after the first run.
-                    this.Repeat--;
-                    //指定された回数を達した場合
-                    if (this.Repeat == 0)
-                    {
-                        this.timer.Enabled = false;
-                        this.Close();
-                    }
-                    //指定された回数を達してない場合
-                    else
-                    {
-                        // Starting again at InnerRadius with no rings sends the next tick into the
-                        // fill phase.
-                        this._radius = this.InnerRadius;
-                        this.num = 0;
-                    }
+                    // Reached once every ring has faded.
+                    this.FinishRun();
                 }
             }
             //変形の方向が中心に向かっている場合
@@ -241,22 +226,63 @@
                 //波紋が消えた場合
                 else if (this.num == 0)
                 {
-                    this.Repeat--;
-                    //指定された回数を達した場合
-                    if (this.Repeat == 0)
-                    {
-                        this.timer.Enabled = false;
-                        this.Close();
-                    }
-                    //指定された回数を達してない場合
-                    else
-                    {
-                        this._radius = this.OuterRadius;
-                        this.num = 0;
-                    }
-                }
-            }
-
+                    this.FinishRun();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True while the rings of the current run move outward. The way back of a round trip runs
+        /// opposite to the way Direction starts.
+        /// </summary>
+        private bool MovesOutward
+        {
+            get
+            {
+                bool startsOutward = this.Direction == BlinkDirection.Out || this.Direction == BlinkDirection.OutIn;
+                return startsOutward != this._returning;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run whose rings have all faded. A round trip turns around once before Repeat is
+        /// counted down, so both of its runs together use up one repeat.
+        /// </summary>
+        private void FinishRun()
+        {
+            bool roundTrip = this.Direction == BlinkDirection.InOut || this.Direction == BlinkDirection.OutIn;
+            //往復の行きが終わった場合
+            if (roundTrip && !this._returning)
+            {
+                this._returning = true;
+                this.ResetRun();
+                return;
+            }
+
+            this._returning = false;
+            this.Repeat--;
+            //指定された回数を達した場合
+            if (this.Repeat == 0)
+            {
+                this.timer.Enabled = false;
+                this.Close();
+            }
+            //指定された回数を達してない場合
+            else
+            {
+                this.ResetRun();
+            }
+        }
+
+        /// <summary>
+        /// Starting at the first radius of the run with no rings sends the next tick into the fill
+        /// phase. _returning must be up to date before this is called.
+        /// </summary>
+        private void ResetRun()
+        {
+            this._radius = this.MovesOutward ? this.InnerRadius : this.OuterRadius;
+            this.num = 0;
         }
 
         private void Blink_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -276,7 +302,7 @@
                     Pen pen = new Pen(Color.FromArgb(255 * (i + 1) / (this.num + this.maxNum), this._blinkColor.R, this._blinkColor.G, this._blinkColor.B));
                     pen.Width = 2.0f;
                     g.DrawEllipse(pen, new Rectangle((this.Width / 2) - r, (this.Width / 2) - r, r * 2, r * 2));
-                    if (this.Direction == BlinkDirection.Out)
+                    if (this.MovesOutward)
                     {
                         r += this.BlinkSteps;
                         // The limit is checked after drawing. The ring at _radius is drawn even
@@ -316,9 +342,10 @@
 
         /// <summary>
         /// In moves the rings from OuterRadius toward InnerRadius, and Out moves them the other
-        /// way.
-        /// </summary>
-        public enum BlinkDirection { In, Out }
+        /// way. InOut and OutIn play both runs one after the other, in the order of the name, and
+        /// the pair counts as one Repeat.
+        /// </summary>
+        public enum BlinkDirection { In, Out, InOut, OutIn }
 
         #region Windows フォーム デザイナで生成されたコード
 
